A drop-down row always puts its icon flush against the left edge, with the text starting right where the icon ends, and a prefab can change none of this. In a list that mixes rows with and without icons, the text also starts at two different places, so the column looks ragged. Let whoever sets up the row prefab choose which end the icon sits at, keep some space around it, and have rows without an icon leave that space free so the texts line up. Prefabs that set none of this must look exactly as they do now.

RefreshScale decides the whole horizontal layout of a row with fixed arithmetic. The icon goes to Vector3.left times half the background width less half the icon width, which presses it against the left edge. The text width is the background width less iconScale.x, and the text area moves right by half of iconScale.x. The only number a prefab can tune near this is _relativeBackgroundHeight, and that changes the height of the row's background and with it the size of the icon, but not the end the icon sits at or the space around it.

Take the row in the existing comment, 200 by 40 with the default share of 0.9. The background is 200 by 36, so the icon is 36 by 36 and lands at -(100 - 18) = -82. Its left edge is at -100, exactly the edge of the background. The text area is 164 wide and centred at 18, so it runs from -64 to 100, and -64 is also where the icon ends. There is no room on either side of the icon.

The second weakness shows when the item has no icon. Then iconScale is Vector3.zero, the text width becomes the full 200 and its offset 0, so the text area starts at -100. In the same list a row with an icon starts its text area at -64. That is a jump of 36 units between neighbours. It makes sense for a list where no item has an icon, but it looks untidy in a mixed one, and the prefab has no say in it.

The cause is that iconScale.x does two jobs. It is the size at which the icon is drawn, and it is also the width taken away from the text. As long as both are one number, I can neither add a gap nor hold space for an icon that is not drawn. So the core of the change is to separate the space set aside for the icon from the scale of the icon, and to let the text depend on the former only.

I want three serialized options: the end of the row for the icon, a gap, and a switch that keeps the space in rows without an icon. For the end I prefer a small enum to a bool, because the Inspector then shows Left and Right instead of a checkbox whose meaning has to be remembered. The enum can stay private to the class, since nothing outside needs it to configure a prefab. Left comes first and is the default.

The gap should be a share of the background height and not an absolute length. The class already expresses the background as a share of the row, and the icon follows the background height, so a relative gap keeps its proportion when the row is resized. I limit it to the range 0 to 0.5 in the Inspector. One value serves both sides of the icon, towards the edge and towards the text. Two separate values would offer more freedom than this layout seems to need.

Doing this by shifting the icon and text objects in the prefab does not work, because RefreshScale writes the icon's localPosition and the text's anchoredPosition itself and would overwrite such tuning. The method is virtual, so a subclass per layout is possible, but it would have to repeat the arithmetic for icon and text just to flip a sign. An option on the row is the cheaper and clearer route.

With a gap of 0.25 the same 200 by 40 row gets 9 units on each side of the icon. The space set aside is 36 + 18 = 54. The icon moves to -(100 - 9 - 18) = -73, and the text area is 146 wide at offset 27, so it runs from -46 to 100. With the icon on the right the signs flip: the icon sits at 73 and the text at -27, running from -100 to 46. Mirroring needs just one factor, 1 or -1, applied to both positions with opposite sign.

If the item has no icon and the reserve switch is on, the icon scale is still zero, but the text keeps 146 and 27 and so lines up with its neighbours. With the switch off it gets the full 200 at offset 0, as it does now. The zero-scaled icon's own position shifts by the gap in that case, which does not matter because it has no extent. The test on UseIcon therefore stays for the scale, and a separate decision covers the space.

The defaults have to reproduce the present layout. With Left, a gap of 0 and the switch off, the space is 36 for a row with an icon and 0 for one without. The icon position reduces to -1 times half the width less half the icon, and the text offset to half the space towards the right. For the example that gives -82, 164 and 18 again, and 200 and 0 without an icon.

Narrow rows need a thought. A 50 by 40 row has a 50 by 36 background, so only 14 units remain beside the icon. A gap of 9 on both sides would ask for 18 and push the text width to -4. I therefore limit the gap to half of what is left, here 7, which gives a text width of 0 and an icon in the middle. If the row is narrower than its background is tall, nothing is left, the gap is 0, and the result for an icon row is the same negative width that the present subtraction gives. I do not clamp that, because it would alter a case outside this request.

The arithmetic belongs in small private helpers beside RefreshScale: one for the side, one for the gap, one for the space. The gap is needed for the icon position and again inside the space, and writing the limit twice invites the two to drift apart. The example comment at the top of RefreshScale also has to say that its figures hold for the default options, since "flush left" stops being generally true, and it is a good place for the figures with a gap.

Since RefreshScale can be overridden and _iconObject is probably protected for that purpose, a subclass that places the icon itself may ignore the new options or work against them. With the defaults it gets the same base layout as before, so nothing should break there, but any such subclass still has to be checked before its prefab uses the options. The text alignment inside the text area is also a prefab matter: a right-hand icon may look better with a different alignment.

A test should pin the 200 by 40 row with the defaults, with and without an icon, as the guard for existing prefabs. Then it should cover the gap of 0.25 on the left and on the right, checking both icon position and text rectangle, because a wrong sign in one of them makes them overlap. A row without an icon and with the space reserved should have the same text rectangle as one with an icon. The 50 by 40 row confirms that a gap never makes the text width negative when the icon itself fits.

@@ -4,7 +4,8 @@
  * toggles the visible parts, and RefreshScale lays out the background, press collider, icon and
  * text from the row's RectTransform size. Picking the row sends its item through the action's
  * DropDownElementSelected. Awake makes a per-row icon material, so each row can show its own
- * texture.
+ * texture. The serialized icon options choose the end of the row that holds the icon, the gap
+ * around it, and whether rows without an icon keep its space free.
  */
 using CalriNia.ARES.GlobalGUI.ScrollableLists;
 using CalriNia.VeldeLin.Core.GUI;
@@ -18,6 +19,15 @@
     [RequireComponent(typeof(RectTransform))]
     public class DropDownListItem : CalriNiaGUIElement, IListItem
     {
+        /// <summary>
+        /// The end of the row at which the icon sits; the text takes the rest of the row.
+        /// </summary>
+        private enum IconPlacement
+        {
+            Left,
+            Right
+        }
+
         private DropDownItemContainer _value;
 
         private DropDownActions _actions;
@@ -26,6 +36,20 @@
         /// the background.
         /// </summary>
         [SerializeField] private float _relativeBackgroundHeight = 0.9f;
+        /// <summary>
+        /// The end of the row that holds the icon.
+        /// </summary>
+        [SerializeField] private IconPlacement _iconPlacement = IconPlacement.Left;
+        /// <summary>
+        /// The gap on each side of the icon, towards the row's edge and towards the text, as a
+        /// share of the background height. Zero puts the icon flush against both.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float _relativeIconGap = 0f;
+        /// <summary>
+        /// Keeps the icon's space free in rows without an icon, so that their text lines up with
+        /// the text of rows that have one. When off, such rows give the text the full width.
+        /// </summary>
+        [SerializeField] private bool _reserveIconSpace = false;
 
         [SerializeField] private Transform _background;
         [SerializeField] private Transform _buttonVisuals;
@@ -82,9 +106,13 @@
 
         public virtual void RefreshScale()
         {
-            // Example: a 200 by 40 row gives a 200 by 36 background, a 36 by 36 icon at x = -82
-            // flush left, and a text area 164 wide anchored 18 to the right. Without an icon, the
-            // icon scale is zero and the text takes the full 200.
+            // Example with the default icon options: a 200 by 40 row gives a 200 by 36 background,
+            // a 36 by 36 icon at x = -82 flush left, and a text area 164 wide anchored 18 to the
+            // right. Without an icon, the icon scale is zero and the text takes the full 200.
+            // With a relative icon gap of 0.25, the gap is 9 on each side of the icon: the icon
+            // moves to x = -73 and the text area is 146 wide, anchored 27 to the right. Placing
+            // the icon on the right mirrors both positions. If the icon space is reserved, a row
+            // without an icon gets the same text area as a row with one.
             var scale = _background.localScale;
             scale.x = Scale.x;
             scale.y = Scale.y * _relativeBackgroundHeight;
@@ -99,11 +127,16 @@
 
             Vector3 iconScale = (_value.UseIcon ? new Vector3(scale.y, scale.y, _iconObject.localScale.z) : Vector3.zero);
             _iconObject.localScale = iconScale;
-            _iconObject.localPosition = Vector3.left * (scale.x / 2 - iconScale.x / 2);
-
-            var textScale = new Vector2(scale.x - iconScale.x, scale.y);
+            var iconSide = GetIconSide();
+            var iconOffset = scale.x / 2 - GetIconGap(scale) - iconScale.x / 2;
+            _iconObject.localPosition = Vector3.right * (iconSide * iconOffset);
+
+            // The text gives up the icon's space, which can be wider than the icon itself, and
+            // moves away from the icon by half of it.
+            var iconSpace = GetIconSpace(scale);
+            var textScale = new Vector2(scale.x - iconSpace, scale.y);
             _textObject.sizeDelta = textScale;
-            _textObject.anchoredPosition = Vector2.right * iconScale.x / 2;
+            _textObject.anchoredPosition = Vector2.right * (-iconSide * iconSpace / 2);
 
             // The touchable is pointed at the resized collider again so near touches use the new
             // bounds.
@@ -111,6 +144,38 @@
                 .SetTouchableCollider(_pressableButtonHoloLens);			
         }
         
+        /// <summary>
+        /// The direction of the icon along the x axis, seen from the middle of the row.
+        /// </summary>
+        private float GetIconSide()
+        {
+            return _iconPlacement == IconPlacement.Right ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// The gap on each side of the icon for a background of the given size.
+        /// </summary>
+        private float GetIconGap(Vector2 backgroundSize)
+        {
+            // The icon is as wide as the background is tall. Both gaps together never take more
+            // than the width beside it, so the gap alone cannot make the text width negative.
+            var freeWidth = Mathf.Max(0f, backgroundSize.x - backgroundSize.y);
+            return Mathf.Min(backgroundSize.y * _relativeIconGap, freeWidth / 2);
+        }
+
+        /// <summary>
+        /// The width that the text leaves to the icon and its gaps. It is zero for a row without
+        /// an icon, unless the space is reserved.
+        /// </summary>
+        private float GetIconSpace(Vector2 backgroundSize)
+        {
+            if (_value.UseIcon == false && _reserveIconSpace == false)
+            {
+                return 0f;
+            }
+            return backgroundSize.y + 2 * GetIconGap(backgroundSize);
+        }
+
         public void ShowItem(bool value)
         {
             _pressableButtonHoloLens.gameObject.SetActive(value);
